PermissionHelper.CheckPermission waits for the permission reply by parking a thread-pool thread on a wait handle until the answer message arrives. If the user never answers, that thread stays blocked indefinitely. The result is also computed through a needlessly verbose branch. The wait should become a plain awaitable that holds no thread. Callers must get the same true/false answer as today.

When the permission is denied, CheckPermission creates a ManualResetEventSlim and a captured `result` flag. It subscribes to "PERMISSIONS", asks the system for the permission, and then awaits `Task.Run`, whose body calls `evt.Wait()` and returns the flag. The handler sets the flag through an if/else on `perm.Contains(permission)`, unsubscribes, and calls `evt.Set()`. This runs a synchronous, blocking signal through an async method. One pool thread does nothing but wait for the user to tap a dialog. If no reply ever comes, for example because the activity is torn down before the result is relayed, that thread never returns to the pool. The event is also never disposed.

The code already has the shape of a one-shot callback, so a TaskCompletionSource<bool> fits directly. The handler completes the task with the result of `perm.Contains(permission)`, and the method returns `await tcs.Task`. The flag, the event, the Task.Run wrapper and the if/else all go away. Once nothing refers to ManualResetEventSlim, the `System.Threading` import is unused. TaskCompletionSource lives in `System.Threading.Tasks`, which is already imported, so I remove the old import. I considered keeping the event and only moving the wait into a SemaphoreSlim.WaitAsync, but that still needs a separate flag and a disposable object, while a completion source carries the value itself.

The order inside the handler stays the same. It works out whether the permission is in the array, unsubscribes, and then signals. The subscription still happens before `ActivityCompat.RequestPermissions`, so a reply cannot be missed. I use TrySetResult rather than SetResult. The existing `Unsubscribe<MainActivity>` call names only the sender type, so it probably does not remove a subscription registered with a `string[]` argument. A second delivery would then reach the handler again. With TrySetResult that delivery is a harmless no-op instead of an InvalidOperationException, which matches today's behaviour, where a second `Set()` does nothing observable. The two comments that describe signalling and the pool-thread wait become false, so I reword them to describe completing the pending answer and holding no thread.

Callers simply await the result. ContactService checks ReadContacts and PlatformService checks ReadPhoneState, and both see the same boolean as before. Take a denied ReadContacts permission and a reply array that contains "android.permission.READ_CONTACTS". Today the pool thread wakes up and returns true. After the change the completion source yields true. If the reply array is empty, both versions yield false. The below-API-23 path and the already-granted path still return true without subscribing. Continuations still resume on the awaiting context, as they did after the hop through the pool, which suits code that goes on to touch Android APIs.

A test should publish "PERMISSIONS" from a MainActivity sender with and without the requested permission and check that the returned value is true and false respectively. It should also check that a second publish does not throw, and that an unanswered request leaves the task pending without consuming a pool thread.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
-using System.Threading;
 
 namespace Ixtania.XForms.Droid.Platform
 {
@@ -37,36 +36,23 @@
             }
             if (Xamarin.Forms.Forms.Context.CheckCallingOrSelfPermission(permission) == Permission.Denied)
             {
-                bool result = false;
-                var evt = new ManualResetEventSlim(false);
+                var tcs = new TaskCompletionSource<bool>();
 
                 // request permission by system
                 var activity = (Activity)Xamarin.Forms.Forms.Context;
                 // The subscription is made before the request so the reply is not missed. The
                 // permission counts as granted only if the message's array contains it, and the
-                // handler unsubscribes itself before signalling.
+                // handler unsubscribes itself before completing the pending answer.
                 MessagingCenter.Subscribe<MainActivity, string[]>(this, "PERMISSIONS", (s,perm) =>
                 {
-                    if (perm.Contains(permission))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-
+                    var granted = perm.Contains(permission);
                     MessagingCenter.Unsubscribe<MainActivity>(this, "PERMISSIONS");
-                    evt.Set();
+                    tcs.TrySetResult(granted);
                 });
                 ActivityCompat.RequestPermissions(activity, new string[] { permission }, 0);
-                // The wait runs on a pool thread so the calling thread stays free while the answer
-                // arrives.
-                return await Task.Run(() => 
-                {
-                    evt.Wait();
-                    return result;
-                });
+                // No thread is held while the answer is outstanding; the caller resumes once the
+                // handler completes the task.
+                return await tcs.Task;
             }
             return true;
         }
